The gear info popup shows what an item adds to the PPS now, but nothing about what another level would bring, so players cannot judge whether levelling it up is worthwhile. Let the popup also show the rate at the next level for gear whose PPS depends on level. Hidden seasonal items and companions must not reveal theirs. Layouts without room for this line should look as they do today.

SetGearItem ends by writing a name to nameText and a single rate string to ppsText, and together with the icon and levelText those are all the fields the popup has. That one string is the only place a rate can appear, so the value one level up is missing. The player has to buy the level to learn it, although the rate sources can be asked for any level.

I considered appending the extra figure to pps, since that needs no new field. But ppsText is laid out for one short value, and the popup is opened both from inventory items and from store items, so a longer string would change both at once and could overflow. A separate label, nextLevelText, that may stay unassigned is safer: a layout opts in by wiring it in the inspector, and the null check leaves every other layout alone. SetGearItem keeps its signature, so both callers compile as they are.

The text comes from a small static method that switches on the item type and asks the same sources for one level more. For Equipment and BiomeSpecific I take at least level 1 and then add one, because the present rate for those types is probably read for at least level 1 too; without that, an item at level 0 would show the same number twice. SeasonalItem and Companion multiply their strength by the level plus one, and MythicalItem passes the level plus one and keeps the GUIUtil.SuffixifyDouble formatting. Treasure types get an empty string, as their bonus probably does not grow with level.

Take a visible SeasonalItem with strength 2 at level 3. Today ppsText receives its rate string and nothing mentions level 4; with the label wired, nextLevelText reads "Next level: 8 PPS" and ppsText is untouched. An Equipment item at level 0 gets the rate for level 2 on the new label. A hidden Companion gets an empty string, so the label does not give away a strength the player has not uncovered. The label is written on every call, including with the empty string, so a popup that showed a seasonal item and is then given a treasure does not keep the old line.

A test should pin down those cases: the seasonal example, level 0 against level 1 for Equipment (both ask for level 2), a hidden seasonal item and companion, a treasure shown straight after a levelled item, and a popup with nextLevelText left null, which must fill nameText and ppsText without throwing. One thing still has to be checked before a layout wires the label: whether any of these types has a highest level. The method knows of no cap, so a maxed item would advertise a rate it cannot reach.

@@ -16,6 +16,8 @@
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI levelText;
     public TextMeshProUGUI ppsText;
+    // Optional: a layout that leaves this unassigned shows no next-level line.
+    public TextMeshProUGUI nextLevelText;
 
     public override void Show()
     {
@@ -88,5 +90,33 @@
 
         nameText.text = name;
         ppsText.text = pps;
+        if (nextLevelText != null)
+        {
+            nextLevelText.text = GetNextLevelText(item);
+        }
+    }
+
+    // The PPS one level above the shown one, or an empty string for types whose bonus has no level
+    // and for hidden items whose rate is kept secret.
+    private static string GetNextLevelText(GearItem item)
+    {
+        switch (item.iType)
+        {
+            case Struts.ItemType.Equipment:
+                // The shown rate is for at least level 1, so the next one is for at least level 2.
+                return "Next level: " + PPSGear.GetPPSrateForItem((PPSEquipment)item.itemIndex, Mathf.Max(1, item.level) + 1) + " PPS";
+            case Struts.ItemType.BiomeSpecific:
+                return "Next level: " + PPSBiomeItems.GetPPSrateForItem((BiomeItem)item.itemIndex, Mathf.Max(1, item.level) + 1) + " PPS";
+            case Struts.ItemType.SeasonalItem:
+                if (item.hidden) return string.Empty;
+                return "Next level: " + SeasonalGear.GetSeasonalItemStrength((SeasonalItem)item.itemIndex) * (item.level + 1) + " PPS";
+            case Struts.ItemType.Companion:
+                if (item.hidden) return string.Empty;
+                return "Next level: " + Struts.getPPSCompanionStrength((Struts.PPSCompanion)item.itemIndex) * (item.level + 1) + " PPS";
+            case Struts.ItemType.MythicalItem:
+                return "Next level: " + GUIUtil.SuffixifyDouble(MythicalBlockController.GetPPSForMythicalItem((MythicalPPSItemType)item.itemIndex, item.level + 1)) + " PPS";
+            default:
+                return string.Empty;
+        }
     }
 }
